Access by name to a borehole geothermal survey's attributes treats a class deriving from it inconsistently. If that class registers its own Borehole entry first, building the read table fails on a duplicate key, while the write table silently replaces the entry with the general one. An entry registered by the more derived class should be kept for both reading and writing, as already happens for DurableId when reading. Using this class's entries on an object of the wrong type should also raise an InvalidCastException naming the attribute and both types, not a bare NullReferenceException.

GetAttributeValue and SetAttributeValue each receive a dictionary, put this class's accessors into it, and then pass it to the base. The calling order matters: an override in a derived class that registers its entries and then calls base reaches this code with those entries already present. Whatever sits under a name at that moment therefore comes from the more specific class, and the right thing to do is leave it there.

The present code follows three different rules for that one situation. The Borehole getter goes in with dict.Add, which throws when the key exists. The DurableId getter is guarded by ContainsKey, so an earlier entry survives. The Borehole setter goes through the indexer, which replaces whatever it finds. Only the DurableId rule suits the calling order, and its comment already gives the reason: a derived class may have registered the name first.

Take a derived class that puts its own accessors under "Borehole" into both tables before calling base. For reading, dict.Add("Borehole", ...) meets the existing key and throws an ArgumentException, so the table is never finished. For writing, dict["Borehole"] = ... succeeds and the derived setter is gone without a trace. The second outcome is the worse one, because nothing fails and a write by name simply skips the specialised handling.

Under the new lines the same class gets both of its accessors kept. The helper asks ContainsKey("Borehole"), gets true, and does nothing; after that the base call runs as it does today. With an empty dictionary, the ordinary case, ContainsKey gives false, and the general getter and setter go in under the same keys as now. For a plain survey both tables therefore receive the same names from this class as before.

I could make the two tables agree by using the indexer for getters as well, but that would be agreement on the wrong rule: the duplicate key error would disappear and the derived getter would be lost just as quietly as the setter is now. Calling the base before registering would not help either, since the derived entry is in the dictionary before this method starts, and it would also change the order in which names are added.

Another option is to make the Borehole property virtual, so that the general accessors dispatch to an override. That widens the public shape of the class and still leaves dict.Add throwing for anyone who registers an entry. The tables are the existing extension point, so I prefer to make them behave. The property is not virtual, which is worth a remark beside it, because it makes a table entry the way for a derived class to change what access by name does.

The second weakness is in the accessors themselves. Each uses me as SomeType and dereferences the result at once. When me is an object of another type, the as operator yields null and the member access throws a NullReferenceException. That exception suggests a missing object when the real fault is an object of the wrong type, and it says nothing about which attribute was being used.

As an example, suppose the "Borehole" getter is invoked with a Borehole instead of a survey. Today (me as BoreholeGeothermalSurvey) is null and the result is a NullReferenceException. With the new lines it is an InvalidCastException reading "Attribute 'Borehole' needs an object of type BoreholeGeothermalSurvey, but was used on an object of type Borehole." A plain cast would give the right exception type, but it could not mention the attribute, and that is the useful clue when the call is driven by a name.

A null target is a different case and I leave it alone. The check only fires when me is not null, so a null passes through the helper as null and the member access fails with a NullReferenceException, just as now. That exception is accurate there, and turning it into something else is not part of what is wanted.

For the setter the value cast stays: null is still accepted, and a value that is not a Borehole still raises InvalidCastException. One small ordering effect follows. The target is now checked before the value is cast, so if both are wrong the message concerns the target. Today the value cast runs first and its exception wins. Both failures are of the same type under the new lines, and neither reaches the property setter, so Util.WriteAccess is not called in either version.

The registration rule belongs in one small generic helper, because the getter and setter tables differ only in their delegate type. Writing the ContainsKey test out three times would invite the same drift that produced the present inconsistency. The delegate type is inferred from the dictionary argument, so the lambdas need no explicit type. The target check is a second helper, constrained to reference types, which makes its null comparison a plain reference comparison and keeps any overloaded equality operator out of it.

The names "Borehole" and "DurableId" would now appear both as table keys and in the messages, so I make them private constants. That keeps a key and the name reported for it from drifting apart, and guarantees that reading and writing use the same key. The values do not change, so code that looks these names up keeps working. The file's opening comment describes how the tables are filled and needs to mention the precedence rule and the type check.

Code that uses the property directly is unaffected, since its getter and setter bodies stay as they are. I know of a simulation writer that reads Borehole from a survey and a heat transfer view model that assigns it, and both compile and behave as before. What still has to be checked is whether the base class fills its own setter table by overwriting; if it does, a derived entry for one of the base's names could still be lost there, but that is a separate concern from the entries handled here.

A test should build both tables through a derived class that registers its own Borehole accessors first, and assert that the very same delegates are still present afterwards. It should also build them for a plain survey and confirm that Borehole can be read and written and DurableId read. A third case should invoke each accessor on an unrelated object and expect an InvalidCastException whose text contains the attribute name, and a fourth should confirm that a null target still gives a NullReferenceException.

@@ -4,7 +4,9 @@
  * IImplBoreholeGeothermalSurvey. The Borehole property converts values between facade and
  * implementation forms through FacadeAccessor.Host.Admin, and its setter calls Util.WriteAccess
  * before assigning. GetAttributeValue and SetAttributeValue fill name-keyed getter and setter
- * tables, adding this class's entries before the base adds its own. Equality runs through
+ * tables, adding this class's entries before the base adds its own and keeping any entry that a
+ * derived class registered first. Used on an object of another type, this class's entries throw
+ * an InvalidCastException that names the attribute. Equality runs through
  * OperatorEqualEqualHelper, while hashing uses DurableId.
  */
 using System;
@@ -26,6 +28,21 @@
     [Description("")]
     public class BoreholeGeothermalSurvey: GeothermalSurvey, IBoreholeGeothermalSurvey
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the Borehole entry, shared by the getter and the setter table so that reading
+        /// and writing by name always mean the same attribute.
+        /// </summary>
+        private const string BoreholeAttributeName = "Borehole";
+
+        /// <summary>
+        /// Key of the DurableId entry, which this class registers for reading only.
+        /// </summary>
+        private const string DurableIdAttributeName = "DurableId";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -115,25 +132,29 @@
             return DurableId.GetHashCode();
         }
 
+        /// <summary>
+        /// Fills the getter table. A derived class that wants its own Borehole or DurableId getter
+        /// registers it before calling this method; the same order applies to the setter table.
+        /// </summary>
+        /// <param name="dict">The table to fill, keyed by attribute name</param>
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
-            // Add throws if the key already exists, so "Borehole" must not be in dict yet. Because
-            // this runs before the base call, this class's entries go in first.
-            dict.Add("Borehole", me => (me as BoreholeGeothermalSurvey).Borehole);
-                // DurableId is added only when absent, because an override in a derived class may
-                // already have registered it and a second Add would throw.
-                if (!dict.ContainsKey("DurableId"))
-                {
-                    dict.Add("DurableId", me => (me as OdtDomainObjectBase).DurableId);
-                }
-                base.GetAttributeValue(dict);
+            // Entries that are already present come from a derived class and are kept. Because
+            // this runs before the base call, this class's entries go in ahead of the base's.
+            RegisterIfAbsent(dict, BoreholeAttributeName,
+                me => GetAttributeTarget<BoreholeGeothermalSurvey>(me, BoreholeAttributeName).Borehole);
+            RegisterIfAbsent(dict, DurableIdAttributeName,
+                me => GetAttributeTarget<OdtDomainObjectBase>(me, DurableIdAttributeName).DurableId);
+            base.GetAttributeValue(dict);
         }
 
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            // The indexer overwrites any existing setter instead of throwing. The cast lets null
-            // through but throws InvalidCastException for any value that is not a Borehole.
-            dict["Borehole"] = (me, value) => (me as BoreholeGeothermalSurvey).Borehole = (Borehole)value;
+            // As with the getters, a setter that a derived class has already registered is kept.
+            // The cast of the value lets null through but throws InvalidCastException for any
+            // value that is not a Borehole.
+            RegisterIfAbsent(dict, BoreholeAttributeName,
+                (me, value) => GetAttributeTarget<BoreholeGeothermalSurvey>(me, BoreholeAttributeName).Borehole = (Borehole)value);
             base.SetAttributeValue(dict);
         }
 
@@ -173,11 +194,55 @@
                 return typeof(IImplBoreholeGeothermalSurvey);
             }
         }
+
+        /// <summary>
+        /// Puts an accessor into an attribute table unless the name is already taken. A derived
+        /// class registers its entries before calling the base, so an entry found here is the more
+        /// specific one.
+        /// </summary>
+        /// <typeparam name="TAccessor">The getter or setter delegate type of the table</typeparam>
+        /// <param name="dict">The table to fill</param>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <param name="accessor">The accessor to use when no other is registered</param>
+        private static void RegisterIfAbsent<TAccessor>(IDictionary<string, TAccessor> dict, string attributeName, TAccessor accessor)
+        {
+            if (!dict.ContainsKey(attributeName))
+            {
+                dict.Add(attributeName, accessor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object an attribute accessor was called on as the type that owns the
+        /// attribute.
+        /// </summary>
+        /// <typeparam name="TTarget">The type that owns the attribute</typeparam>
+        /// <param name="me">The object handed to the accessor</param>
+        /// <param name="attributeName">The name of the attribute, used in the error text</param>
+        /// <returns>me as TTarget, or null if me is null</returns>
+        private static TTarget GetAttributeTarget<TTarget>(object me, string attributeName) where TTarget : class
+        {
+            TTarget target = me as TTarget;
+            // Only an object of a foreign type is rejected here. A null me stays null and fails
+            // in the accessor when the member is used.
+            if (me != null && target == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Attribute '{0}' needs an object of type {1}, but was used on an object of type {2}.",
+                    attributeName, typeof(TTarget).Name, me.GetType().Name));
+            }
+            return target;
+        }
         #endregion Static
 
         #region Other
 
         /// <summary>Borehole attribute.</summary>
+        /// <remarks>
+        /// Access by name goes through this property unless a derived class registers its own
+        /// entry. The property is not virtual, so hiding it in a derived class does not change what
+        /// the entries registered here read and write.
+        /// </remarks>
 		[Description("")]
         public Borehole Borehole { get { return FacadeAccessor.Host.Admin.ToFacade<Borehole>(impl.Borehole); } set { Util.WriteAccess(this); impl.Borehole = (IImplBorehole)FacadeAccessor.Host.Admin.ToImpl(value); } }
 		public virtual BoreholeGeothermalSurvey NullObject
